An ability that has an entry in the descriptions table, but whose entry leaves the type's full text empty, gets that blank type back, even when one of the table's descriptors knows the real one. A descriptor that answers with a blank type hides the descriptors after it in the same way. Writing a custom description for an ability should not cost it its type in the interface. The lookup should prefer the first type that has its full text. When no source has one, callers should get what they get today, and never null.

GetTypeDescription looks at the entry written for the ability first and returns entry.type as soon as it is not null. The descriptors are asked only after that, and there too the first non-null type wins. Both checks treat the existence of an AbilityType object as an answer. Neither looks at whether the object says anything.

That is the wrong test for data edited in an asset. An entry carries a type next to its description, and Unity fills a nested serializable object with a default instance instead of leaving it null. AbilityType is probably such a serializable class, so an entry made only to override the description still arrives with a type whose strings are empty. The null check passes, the blank type is returned, and the descriptors that could name the type are never consulted.

The effect reaches the interface. PassiveCharacterInstanceView tests whether fullType contains a keyword, and AbilityTooltipItemView writes fullType straight into a label. With a blank type the keyword test fails for any non-empty keyword, and the label has nothing to show, although a descriptor further down may hold the right text.

Take an ability whose entry has a type with fullType "" and whose first descriptor returns a type with fullType "Passive". Today the result is the entry's type, so the caller reads "". With the new rule the entry's type is set aside, the descriptor is asked, and the caller reads "Passive". The same goes for two descriptors where the first reports success with "" and the second gives "Passive": today the first one wins, and afterwards the second one does. An entry whose fullType is "Active" is still returned at once, before any descriptor is asked.

I use fullType as the measure because it is the text the views rely on. AbilityType is built from two strings, though, and I do not want to throw away a type that fills in only the other one. Simply adding an emptiness check to the existing conditions would do exactly that: such a type would be skipped and replaced by a wholly empty one whenever nobody had better. So the first type without full text is remembered and returned if the search ends without a complete one. An entry with an empty fullType and some other text, with no descriptor answering, therefore gives the same object as it does now.

Remembering only the first such type keeps the existing precedence among incomplete answers: the entry beats every descriptor, and an earlier descriptor beats a later one. A null type from a descriptor is still passed over, and a null ability still skips the entries and goes to the descriptors. If no source gives any type at all, the fresh empty AbilityType is still created per call, so the promise of never returning null holds. I test with IsNullOrEmpty and not for whitespace, because a blank-looking string of spaces is something an author typed on purpose, and reinterpreting it is a separate decision.

One cost is that an entry with a blank type now leads to descriptor calls that did not happen before. That is the point of the change, and it is the same path an ability without an entry already takes. The other visible consequence is for anyone who left a type blank in the asset in order to hide what a descriptor says. That trick stops working; I think it is far less likely than an entry written for its description alone, but existing assets are worth a look. The comments that say the first answer wins also need to state what counts as an answer for a type, or they become misleading.

Tests should pin down the blank entry followed by a descriptor with full text, the blank descriptor followed by a better one, and a complete entry winning over a differing descriptor. They should also check that an incomplete type comes back as the same instance when nothing better exists, that the entry's incomplete type wins over a descriptor's incomplete one, and that an unknown ability gets a non-null empty type.

@@ -1,9 +1,10 @@
 /*
  * Looks up an ability's description and type in two stages. Entries written in the asset come
- * first, then each descriptor is asked in list order, and the first one that answers wins. When
- * nobody answers, a description lookup returns false with null, and a type lookup returns an empty
- * type, so callers never get a null type. The table also formats a list of abilities as tooltip
- * links by filling the link template once per ability.
+ * first, then each descriptor is asked in list order, and the first one that answers wins. A type
+ * whose full text is empty does not win: it is kept aside and returned only when no other source
+ * has a full one. When nobody answers, a description lookup returns false with null, and a type
+ * lookup returns an empty type, so callers never get a null type. The table also formats a list of
+ * abilities as tooltip links by filling the link template once per ability.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Descriptions and types of the abilities: the ones written for an ability come first, then
-    /// the first descriptor that knows the ability.
+    /// the first descriptor that knows the ability. A type without its full text gives way to a
+    /// later one that has it.
     /// </summary>
     [CreateAssetMenu(fileName = "AbilityDescriptionsTable", menuName = "ValleLia/Abilities/AbilityDescriptionsTable")]
     public class AbilityDescriptionsTable : RentetorScriptableObject
@@ -64,28 +66,58 @@
         }
 
         /// <summary>
-        /// Never null: an ability nobody describes gets an empty type.
+        /// Never null: an ability nobody describes gets an empty type. A type without its full text
+        /// is returned only when no source has a complete one.
         /// </summary>
         public AbilityType GetTypeDescription(Ability ability)
         {
+            // The first type found without its full text, in case nothing better turns up.
+            AbilityType incompleteType = null;
+
             if (ability != null && _entries.TryGetValue(ability, out var entry) && entry.type != null)
             {
-                return entry.type;
+                if (HasFullType(entry.type))
+                {
+                    return entry.type;
+                }
+
+                // An entry that sets just a description still lets the descriptors give the type.
+                incompleteType = entry.type;
             }
 
             foreach (var descriptor in _descriptors)
             {
                 // A descriptor that reports success but gives a null type is skipped, so the next
                 // descriptor gets a chance.
-                if (descriptor != null && descriptor.TryGetType(ability, out var type) && type != null)
+                if (descriptor == null || !descriptor.TryGetType(ability, out var type) || type == null)
+                {
+                    continue;
+                }
+
+                if (HasFullType(type))
                 {
                     return type;
                 }
+
+                if (incompleteType == null)
+                {
+                    incompleteType = type;
+                }
+            }
+
+            if (incompleteType != null)
+            {
+                return incompleteType;
             }
 
             // A new instance on each call, so a caller that edits it changes no other caller's
             // result.
             return new AbilityType(string.Empty, string.Empty);
+        }
+
+        private static bool HasFullType(AbilityType type)
+        {
+            return !string.IsNullOrEmpty(type.fullType);
         }
 
         /// <summary>
